When a layer name passed to CP_ObjectCollider does not exist in the project, nothing says so. MoveArrived and SetRayCastLayer accept a misspelt name and quietly work with a smaller or empty mask, and SetDynamicSimulationActive does the same if the DynamicObstruct layer is missing. The result looks just like a ray that found no obstacle. Please make an unknown layer name visible in the console, with the object, the call, the name and the effect on the ray. It must not flood the log during movement, and the masks themselves must stay as they are.

The component turns layer names into a ray mask in three places: MoveArrived when it receives its own list, SetDynamicSimulationActive when m_iLayer is still 0, and SetRayCastLayer. All three hand the names straight to LayerMask.GetMask and use whatever integer comes back. Unity's GetMask skips any name the project does not define, without an exception or a log line, so a typo simply disappears at that point.

That is awkward because an empty mask is a legal value. A ray cast with mask 0 hits nothing, which is also what a ray through open space does. Someone chasing a unit that walks through walls therefore has no clue that the cause is a string. The class is also named in the Lua generation config, so the lists probably come from scripts, where no compiler checks the spelling.

Take a project where DynamicObstruct sits at index 8 and there is no layer called Wal. SetRayCastLayer with only Wal stores 0 in m_iLayer today and says nothing. With DynamicObstruct and Wal together it stores 256, again in silence. After the change the stored values are still 0 and 256, but each unknown name produces a warning on its first appearance. In the first case the text says no known layer is left and rays using this mask hit nothing; in the second it says rays use only the remaining layers. Those two situations call for different urgency, so I want the message to separate them.

I put the check in one private helper that all three places go through, since the weakness is identical in each. The helper still gets its result from LayerMask.GetMask and only afterwards asks LayerMask.NameToLayer about each name, which answers -1 for an undefined one. Building the mask by hand from the indices would save a second lookup, but keeping GetMask as the source makes it plain that no caller receives a different mask. The extra lookup per name is a small price next to the array the list is already copied into.

Throwing is the other obvious option, and I reject it. A list with one good and one bad name works today on the good one, and an exception would break movement that currently functions. I also choose a warning over an error: the component carries on, and Unity's test runner fails a test on an unexpected error log. A test that switches simulation on in a project without the DynamicObstruct layer should not start failing for that reason alone.

MoveArrived may well be called every frame by many units, so reporting each time would bury the console. I remember the names already reported in a static set. Layer names are project-wide, so a name that is unknown for one object is unknown for all of them, and one message per name is enough. The cost is that the same typo used in two calls is reported only for whichever runs first; once that one is corrected, the other shows up on a later run. I accept that in exchange for a quiet log.

Some inputs deliberately stay as they are. An empty list still gives 0 without a message, because it contains no wrong name, and for SetRayCastLayer it leaves m_iLayer at the value that makes the next activation pick DynamicObstruct. A null list passed to SetRayCastLayer still fails on ToArray, while MoveArrived still treats null as a request for m_iLayer. The cameras' test that merely adds the component calls none of these methods on that line, so adding it produces no warning.

A test should pin down that an unknown name logs one warning containing the object name, the method and the layer name, and that repeating the call logs nothing further. It should use a different made-up name in each case, because the set is shared across instances and would otherwise carry over from one case to the next. A list of known layers should log nothing, and a mixed list should produce the wording about the remaining layers.

@@ -55,6 +55,12 @@
         private int m_iLayer = 0;
         
         /// <summary>
+        /// Unknown layer names that have already been reported. Layers are project-wide, so the
+        /// set is shared and each name is reported once, however many objects use it.
+        /// </summary>
+        private static readonly HashSet<string> s_kReportedLayers = new HashSet<string>();
+        
+        /// <summary>
         /// Changed only by SetDynamicSimulationActive. While it is false, MoveArrived returns null,
         /// and OnDestroy reads it to decide whether to lower the shared count.
         /// </summary>
@@ -171,7 +177,7 @@
             if (layers != null)
             {
                 // Layer names given here replace m_iLayer for this call only.
-                layerMask = LayerMask.GetMask(layers.ToArray());
+                layerMask = GetReportedLayerMask(nameof(MoveArrived), layers.ToArray());
             }
             var dir = (new Vector3(x, y, z) - transform.position).normalized;
             // The ray starts one unit behind the current position, so a collider already touching
@@ -500,7 +506,7 @@
             {
                 if (m_iLayer == 0)
                 {
-                    m_iLayer = LayerMask.GetMask("DynamicObstruct");
+                    m_iLayer = GetReportedLayerMask(nameof(SetDynamicSimulationActive), "DynamicObstruct");
                 }
                 if (!wasActive)
                 {
@@ -543,7 +549,36 @@
 
         public void SetRayCastLayer(List<string> layers)
         {
-            m_iLayer = LayerMask.GetMask(layers.ToArray());
+            m_iLayer = GetReportedLayerMask(nameof(SetRayCastLayer), layers.ToArray());
+        }
+        
+        /// <summary>
+        /// Returns the same mask as LayerMask.GetMask, and warns about names that the project does
+        /// not define, which GetMask skips silently.
+        /// </summary>
+        /// <param name="caller">Method that received the names, shown in the warning</param>
+        /// <param name="layerNames"></param>
+        /// <returns></returns>
+        private int GetReportedLayerMask(string caller, params string[] layerNames)
+        {
+            int mask = LayerMask.GetMask(layerNames);
+            foreach (var layerName in layerNames)
+            {
+                // NameToLayer gives -1 for an undefined layer. Add returns false for a name that
+                // was reported before, which keeps per-frame calls from flooding the console.
+                if (LayerMask.NameToLayer(layerName) >= 0 || !s_kReportedLayers.Add(layerName))
+                {
+                    continue;
+                }
+                
+                string effect = mask == 0
+                    ? "no known layer is left, so rays using this mask hit nothing"
+                    : "rays use only the remaining layers";
+                Debug.LogWarning(
+                    $"[CP_ObjectCollider] {gameObject.name}: {caller} got unknown layer \"{layerName}\"; {effect}.",
+                    this);
+            }
+            return mask;
         }
         
         /// <summary>
